The fillet helpers only work in one direction and for two profiles. Given a throat size, they return the leg length for a convex or a concave fillet. There is no way to get the throat that a given leg length delivers, which is what a checker needs when a drawing specifies legs. A flat (mitre) fillet has neither an area helper nor any throat/leg conversion. Please add throat-from-leg conversions for convex and concave fillets, plus area and both conversions for flat fillets. They should agree with the existing figures, and every result the current helpers give must stay exactly as it is.

The static helpers at the bottom of the class cover fillet geometry in two ways. ConvexAreaForLegLength and ConcaveAreaForLegLength turn a leg length into a cross-section area. Each takes the right triangle of half leg squared and adds or subtracts a circular segment. LegLengthForConvexThroat and LegLengthForConcaveThroat go from throat to leg. Each scales the throat by the ratio of sin 22.5 minus (1 minus cos 22.5) to sin 22.5, or by its reciprocal, and then by sqrt 2. The doc comments put the two factors at about 1.133 and about 1.765.

Two gaps follow from that. First, the conversion is one way only. A fillet joint calculation probably receives either a leg or a throat from the user. The fillet joint calculation already calls both the area helpers and the throat-to-leg helpers, so it clearly handles throat input. If someone specifies a leg and wants to know the throat, or wants to check a leg against a minimum throat, nothing in the class answers that. The constants LEG_LENGTH_ESTIMATE and LEG_LENGTH_INCREASE nearby hint that throat and leg are weighed against each other elsewhere, which makes the missing inverse more noticeable. Second, only convex and concave profiles exist. A flat face, the plain mitre fillet, is the reference case the other two are measured against, yet it has no helper. Any caller has to write half leg squared or leg times sqrt 2 inline.

I want the inverses to be exact algebraic inverses of the forward helpers, not separate approximations. The forward convex helper computes throat times v3, then the square root of twice its square. That equals the absolute value of throat times v3 times sqrt 2. The inverse is therefore the absolute value of the leg, divided by sqrt 2, divided by v3. For concave, v3 is the reciprocal ratio, so the inverse divides by sqrt 2 and multiplies by the convex ratio. The two forward factors, about 1.1329 and about 1.7654, multiply to 2. The convex throat for a leg L is therefore about 0.883 L and the concave throat about 0.566 L. That symmetry is a useful check on the new doc comments.

To avoid writing the sine, cosine and ratio expression two more times, I add a small private static helper that returns v2/v1, the convex ratio of about 0.801. The new convex inverse divides by it and the new concave inverse multiplies by it. I deliberately do not rewrite LegLengthForConvexThroat or LegLengthForConcaveThroat to use the helper. Their bodies stay character for character. That way nothing the fillet calculation receives today can drift even in the last bit of a double. The duplication of a three-line expression is a fair price for that guarantee. The helper is private, so it adds nothing to the class surface that derived joint classes could come to depend on.

One alternative the code suggests is a single dispatcher that takes a profile code and returns area or throat. The class already dispatches on integer codes in CalculateRegionDensity. But there is no profile code anywhere in these helpers, and inventing a numbering would tie the helpers to a convention that the data set may or may not share. Separate named methods, matching the existing ConvexAreaForLegLength / ConcaveAreaForLegLength pattern, fit the file better. They also leave the choice of profile to the fillet calculation, where it already lives.

Another alternative is to put the conversions on instance methods so they could read the curve constants. But the fillet helpers are all static and pure, and the conversions need nothing from the data set, so static is correct.

For the flat profile, FlatAreaForLegLength is half leg squared with no segment. I place it directly after the concave area helper, so the three area variants sit together. For a leg of 10 it gives 50, sitting between the concave and convex areas, which subtract and add the same segment to that 50. LegLengthForFlatThroat is throat times sqrt 2. I write it as the square root of twice the throat squared, the same form the existing helpers use, so a negative throat behaves the same way there: its size is used. A throat of 5 gives about 7.07. FlatThroatForLegLength is leg over sqrt 2, so a leg of 10 gives about 7.07. That is the 0.7 times leg relationship the comment above LEG_LENGTH_ESTIMATE already mentions.

Sign handling needs one decision. The forward helpers can never return a negative leg, because of the square root. So a negative leg fed to an inverse is not something the forward direction produces. Returning a negative throat would make the pair asymmetric. Taking Math.Abs of the leg mirrors exactly what the forward direction does with a negative throat. I choose that and say so in each new doc comment. Zero maps to zero in every new function. NaN or infinity pass straight through, as they do in the existing static helpers. The instance methods that write to the data set run such values through CheckVolumetricCalcResultValidity, and a caller storing these results should do the same.

Concrete values under the new lines are as follows. ConvexThroatForLegLength(10) computes 10 over 1.41421, giving 7.07107, divided by 0.80109, giving about 8.827. ConcaveThroatForLegLength(10) gives 7.07107 times 0.80109, about 5.665. Feeding 8.827 back into LegLengthForConvexThroat gives 8.827 times 1.13291, back to about 10. Feeding 5.665 into LegLengthForConcaveThroat gives 5.665 times 1.76536, again about 10. Under the present code none of these calls exists, so a caller starting from a leg of 10 has no way to get either throat. The existing calls, such as LegLengthForConvexThroat(5), still return about 5.66, because their bodies are untouched.

The class header comment currently says the static helpers give fillet leg lengths from a throat size. That becomes incomplete, so I extend it to mention flat fillets and the throat-from-leg direction. The doc comments on the existing forward helpers stay accurate as they are. I only add new summaries for the new members, in the same style: a sentence on the shape or formula, then a worked example.

Nothing else in the file has to change. CalculateJointArea stays abstract, and the instance methods that move JointArea into JointVolume, RegionVolume, RegionDensity and CrossSectionArea are unrelated. The derived joint classes keep compiling because every existing name and signature is unchanged. The fillet calculation will probably need a follow-up to offer a flat profile and leg-based input using these helpers, but that belongs in that class, not here.

A test should pin down several things. The flat area for leg 10 is exactly 50. Flat leg and throat round-trip: LegLengthForFlatThroat(FlatThroatForLegLength(10)) is 10 within a small tolerance. Convex and concave inverses round-trip with their forward helpers for a few legs such as 0, 3 and 10, within a tolerance of about 1e-12 relative, because the floating-point paths differ. The product of the convex and concave throat-for-leg results equals half the leg squared, which follows from the factors multiplying to 2. A negative leg gives the same throat as its positive counterpart. A regression test should also record the current outputs of LegLengthForConvexThroat and LegLengthForConcaveThroat for a throat of 5 and assert they are unchanged, bit for bit.

@@ -3,8 +3,10 @@
  * Derived classes implement CalculateJointArea to fill JointArea. The instance methods then read
  * that value, so JointArea must be set before they run. CalculateRegionVolume must also run before
  * CalculateRegionDensity, which multiplies the stored RegionVolume by a filler density chosen by
- * process. The static helpers give cross-section areas for bevel, J, compound and fillet shapes,
- * plus fillet leg lengths from a throat size. NaN or infinite results are stored as 0.
+ * process. The static helpers give cross-section areas for bevel, J, compound and fillet shapes
+ * (convex, concave and flat), plus fillet leg lengths from a throat size and throat sizes from a
+ * leg length for each of those three profiles. NaN or infinite results are stored as 0 by the
+ * instance methods; the static helpers return them unchanged.
  */
 using System;
 
@@ -280,6 +282,27 @@
 		}
 
 		/// <summary>
+		/// A flat (mitre) fillet: the right triangle of legs LegLength with no segment added or
+		/// taken away. For example, leg 10 gives 50, between the concave and convex areas.
+		/// </summary>
+		public static double FlatAreaForLegLength(double LegLength)
+		{
+			double value = LegLength * LegLength / 2;
+			return value;
+		}
+
+		/// <summary>
+		/// The ratio (sin 22.5 - (1 - cos 22.5)) / sin 22.5 used by the convex throat conversions,
+		/// about 0.801. The concave conversions use its reciprocal.
+		/// </summary>
+		private static double ConvexThroatRatio()
+		{
+			double v1=Math.Sin(ToRadians(22.5));
+			double v2=v1-(1-Math.Cos(ToRadians(22.5)));
+			return v2/v1;
+		}
+
+		/// <summary>
 		/// The throat times the ratio (sin 22.5 - (1 - cos 22.5)) / sin 22.5, then times sqrt 2.
 		/// This works out to about 1.133 * throat, so a throat of 5 gives about 5.66.
 		/// </summary>
@@ -294,6 +317,18 @@
 		}
 
 		/// <summary>
+		/// The inverse of LegLengthForConvexThroat: the leg divided by sqrt 2 and then by the
+		/// convex ratio, about 0.883 * leg. For example, a leg of 10 gives about 8.83. A negative
+		/// leg is taken by its size, as the leg-length helpers do with a negative throat.
+		/// </summary>
+		public static double ConvexThroatForLegLength(double LegLength)
+		{
+			double v1=Math.Abs(LegLength)/Math.Sqrt(2);
+			double v2=v1/ConvexThroatRatio();
+			return v2;
+		}
+
+		/// <summary>
 		/// Uses the inverse ratio of the convex case, giving about 1.765 * throat. For example, a
 		/// throat of 5 gives about 8.83.
 		/// </summary>
@@ -307,5 +342,37 @@
 			return v4;
 		}
 
+		/// <summary>
+		/// The inverse of LegLengthForConcaveThroat: the leg divided by sqrt 2 and then multiplied
+		/// by the convex ratio, about 0.566 * leg. For example, a leg of 10 gives about 5.66. A
+		/// negative leg is taken by its size, as the leg-length helpers do with a negative throat.
+		/// </summary>
+		public static double ConcaveThroatForLegLength(double LegLength)
+		{
+			double v1=Math.Abs(LegLength)/Math.Sqrt(2);
+			double v2=v1*ConvexThroatRatio();
+			return v2;
+		}
+
+		/// <summary>
+		/// A flat fillet's leg is the throat times sqrt 2. For example, a throat of 5 gives about
+		/// 7.07.
+		/// </summary>
+		public static double LegLengthForFlatThroat(double ThroatLength)
+		{
+			double v1=Math.Sqrt(ThroatLength*ThroatLength*2);
+			return v1;
+		}
+
+		/// <summary>
+		/// The inverse of LegLengthForFlatThroat: the leg divided by sqrt 2, about 0.707 * leg.
+		/// For example, a leg of 10 gives about 7.07. A negative leg is taken by its size.
+		/// </summary>
+		public static double FlatThroatForLegLength(double LegLength)
+		{
+			double v1=Math.Abs(LegLength)/Math.Sqrt(2);
+			return v1;
+		}
+
     }
 }
